The GITD daily rest configurator accepts any minimal rest duration, including ones that cannot be a daily rest: a negative span, or one longer than a day. Such a value travels silently into the algorithm, where it probably yields wrong violation results far from the mistake. Creating the configurator with a negative duration or one above 24 hours should fail at once with a clear out-of-range error. Zero, exactly 24 hours and everything between must keep working, as must all flag combinations.

The constructor stores minimalValidDailyRestDuration straight into its read-only field, and its summary says openly that values are not validated. The header comment says the stored values are copied on each SetUpAlgorithm call, so whatever goes in at construction comes out in every algorithm this object builds. For the four flags that is harmless, because both values of a bool are meaningful. A TimeSpan is different: it can be negative, and it can span many days, and neither makes sense as the minimal length of a daily rest.

The consequence is a silent one. With a negative minimum, a comparison of a rest's length against it would probably let every rest pass, so real violations go unreported. With a minimum of several days, hardly any rest could satisfy it, and every day would probably be flagged. I am inferring this from the meaning of the setting, since the comparison belongs to DailyRestViolationComputeGITD, but no reading of the value makes either span sensible. The factory passes its MinimalDailyRestDuration as the first argument, so a bad setting there surfaces only as odd results.

I want the check in the constructor and not in SetUpAlgorithm. The field is read-only, so one check when it is assigned covers every later call, and the exception appears where the wrong value is supplied. Clamping to the nearest bound is the other option, but it would replace a wrong setting with an invented one and still report results nobody asked for. An ArgumentOutOfRangeException carrying the parameter name and the actual value tells the caller what to correct.

The bounds should be cautious. Zero stays allowed, because a caller may use it to mean that no minimum applies, and I have no grounds to forbid that. Exactly one day stays allowed too, so the upper comparison is strictly greater than. I keep that limit in a named static field, since the number needs its reason beside it. Tiny positive spans, such as eleven ticks from a mistaken new TimeSpan(11), still get through; drawing a line above zero would mean choosing a legal minimum here, which is not this class's decision.

Two inputs show the difference. TimeSpan.FromHours(11) is stored as eleven hours today and is stored the same way afterwards. new TimeSpan(11, 0, 0, 0), an easy slip that means eleven days, is stored without complaint today; afterwards it exceeds one day and construction throws. TimeSpan.FromHours(-9) goes the same way through the lower bound.

The constructor's signature and parameter order stay as they are, so calling code still compiles, but the summary has to stop claiming that nothing is validated and should document the exception. The regular configurator probably accepts the same bad values, and that deserves its own look. Tests should pin both edges: zero and exactly 24 hours construct normally, while one tick below zero and one tick above 24 hours throw with minimalValidDailyRestDuration as the parameter name. One more test should confirm that an ordinary eleven-hour value reaches the built algorithm unchanged.

@@ -2,7 +2,8 @@
  * Builds a DailyRestViolationAlgo with the same five settings as the regular daily rest
  * configurator, but uses DailyRestViolationComputeGITD as the core. Only the computation differs;
  * the settings reach the algorithm the same way. Values are captured once in read-only fields and
- * copied on each SetUpAlgorithm call.
+ * copied on each SetUpAlgorithm call. The minimal rest duration is checked at construction, so an
+ * impossible value is refused there and never reaches an algorithm; it is not adjusted.
  */
 using System;
 using ObvoRa.DataModel.ViolationAlgorithm.Algorithms;
@@ -12,6 +13,12 @@
 {
     public class DailyRestViolationGITDAlgoConfigurator : IAlgoConfigurator<DailyRestViolationAlgo>
     {
+        /// <summary>
+        /// Upper limit for the minimal rest duration: a daily rest that has to last longer than a
+        /// whole day could not be taken daily.
+        /// </summary>
+        private static readonly TimeSpan LongestMinimalDailyRest = TimeSpan.FromDays(1);
+
         private readonly TimeSpan _minimalValidDailyRestDuration;
         private readonly bool _requierDrivingBeforeCrewWork;
         private readonly bool _ignoreOneMinuteDriving;
@@ -20,10 +27,26 @@
 
         /// <summary>
         /// Takes the settings in the same order as the regular configurator, so callers can switch
-        /// between the two by changing only the type they construct. Values are not validated.
+        /// between the two by changing only the type they construct. The duration must lie between
+        /// zero and one day, both included; the flags are taken as they are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimal rest duration is negative or longer than one day.
+        /// </exception>
         public DailyRestViolationGITDAlgoConfigurator(TimeSpan minimalValidDailyRestDuration, bool requierDrivingBeforeCrewWork, bool ignoreOneMinuteDriving, bool treatAllFerryTrainRestAsRegularDailyRest, bool forceRegularRestForDaysWithNoDriving)
         {
+            if (minimalValidDailyRestDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimalValidDailyRestDuration), minimalValidDailyRestDuration,
+                    "The minimal daily rest duration must not be negative.");
+            }
+
+            if (minimalValidDailyRestDuration > LongestMinimalDailyRest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimalValidDailyRestDuration), minimalValidDailyRestDuration,
+                    "The minimal daily rest duration must not be longer than one day.");
+            }
+
             _minimalValidDailyRestDuration = minimalValidDailyRestDuration;
             _requierDrivingBeforeCrewWork = requierDrivingBeforeCrewWork;
             _ignoreOneMinuteDriving = ignoreOneMinuteDriving;
